The JSON serializer we hand to RestSharp only works in one direction. The default constructor configures the Newtonsoft serializer to ignore unknown members "because the API is sending us properties", yet nothing in the class ever reads a response, so that setting does nothing. Responses therefore have to be parsed elsewhere with different settings. The `DateFormat` property is also accepted and then silently ignored. The class should read response bodies back into typed objects using the same configured serializer. When a date format is set, it should apply to both requests and responses, so that dates round-trip consistently.

Today the class implements only RestSharp's `ISerializer`. Its single working method, `Serialize`, builds a `StringWriter` wrapped in a `JsonTextWriter`. It sets `Formatting.None` and a double-quote character, then hands the object to the stored Newtonsoft `serializer`. The parameterless constructor creates that serializer with three settings: `NullValueHandling.Ignore`, `MissingMemberHandling.Ignore` and `DefaultValueHandling.Ignore`. The other constructor stores whatever serializer it is given.

Two things in the file point to a missing half. The comment on `MissingMemberHandling` talks about "properties that don't exist in our object structure" arriving from the API. Missing-member handling only matters when JSON is read into a type, and this class never reads anything. The setting is dead as far as this class goes. The second pointer is that `DateFormat`, `RootElement` and `Namespace` are plain auto-properties that nothing consults. For a JSON serializer, `RootElement` and `Namespace` have no natural meaning, and I leave them alone. `DateFormat` does have an obvious meaning, and a caller who sets it today gets nothing.

So the feature is to make the class a two-way JSON (de)serializer. It should implement `IDeserializer` next to `ISerializer`, parse response bodies with the very same `serializer` instance, and honour `DateFormat` on both the writing and the reading side. The value of doing both in one class is consistency. Whatever configuration a caller chooses is applied symmetrically. This covers the default ignore rules, a custom `JsonSerializer` with its own converters, or a date format. Without that, a DTO can be written with one set of rules and parsed with another.

For the reading side I add two public methods. `Deserialize<T>(RestResponse response)` is the RestSharp interface member, and it simply forwards `response.Content`. `Deserialize<T>(string? json)` does the work, so that a caller holding raw JSON (a cached body, a webhook payload) can use the same rules without fabricating a `RestResponse`. The string overload mirrors `Serialize` closely. It creates a `StringReader` and a `JsonTextReader` under `using var`, optionally sets the date format, calls `serializer.Deserialize<T>`, logs a debug line with the target type name, and returns. Any exception is logged at error level with the type name and message, then rethrown. That matches the existing promise that RestSharp sees the error rather than a silently swallowed failure.

I considered a different approach: deserialize with `JsonConvert.DeserializeObject<T>` and a `JsonSerializerSettings` built from the same flags. I rejected it because it bypasses the stored `serializer`. It would ignore anything a caller configured through the second constructor, such as converters or a contract resolver. It would also duplicate the settings and let them drift. Going through the same instance keeps one source of truth.

Empty bodies need a decision. A 204 response, or a body that is just whitespace, would make Newtonsoft return null or fail depending on the input. I treat `string.IsNullOrWhiteSpace(json)` as "no content": the method logs at debug level and returns `default`. That is null for reference types and the zero value for value types, which is what the `T?` return type advertises. Genuinely malformed JSON is not masked. It reaches `serializer.Deserialize` and the `JsonReaderException` is logged and rethrown like any other failure.

For dates I set `DateFormatString` on the `JsonTextWriter` in `Serialize` and on the `JsonTextReader` in `Deserialize`, each only when `DateFormat` is neither null nor empty. Setting it on the writer or reader rather than on the shared `serializer` matters for two reasons. It does not mutate a serializer that a caller passed in and may share elsewhere. It also picks up the current value of `DateFormat` on every call, because the property has a public setter and can change after construction. As I understand Newtonsoft, the serializer only pushes its own `DateFormatString` onto the writer or reader when that was explicitly set on the serializer. So a custom serializer that sets its own format still wins, and one that does not gets `DateFormat`.

An example on the writing side: an object with a `DateTime` member holding 5 March 2024 14:30:00 of unspecified kind. With `DateFormat` left null, the writer emits the ISO form `"2024-03-05T14:30:00"` both today and after the change, because the new code skips the assignment. With `DateFormat = "yyyy-MM-dd"`, today the property is ignored and the output is still `"2024-03-05T14:30:00"`. After the change it is `"2024-03-05"`. On the reading side, a body `{"When":"05/03/2024"}` with `DateFormat = "dd/MM/yyyy"` parses into 5 March 2024 rather than depending on culture-sensitive guessing.

A second example for the empty case: `Deserialize<SomeDto>("")` returns null without touching Newtonsoft, and `Deserialize<int>("  ")` returns 0. `Deserialize<SomeDto>("{\"Name\":\"x\",\"Extra\":1}")` with the parameterless constructor fills `Name` and skips `Extra`, because `MissingMemberHandling.Ignore` is now actually exercised. That makes the comment in the constructor true, and I reword it to say it applies when responses are deserialized.

The null-serializer path from the second constructor stays as documented, and it now covers both directions. `Deserialize` on a non-empty body hits the null `serializer`, throws, and has the exception logged and rethrown, just as `Serialize` does. I update that constructor's doc comment to mention Deserialize as well. An empty body returns `default` before the serializer is touched, so that case does not throw. The comment should not claim otherwise, and I word it as "for a non-empty body".

Other comments need mending. The file header currently describes a request-body serializer only. It says Serialize logs and rethrows, and says nothing of dates. I rewrite it to describe both directions, the shared settings, the date format, and that both Serialize and Deserialize rethrow. The summary on `Serialize` gains a note about `DateFormat`, and the `DateFormat` property gets a doc comment that says what it now does and when it is ignored. `ContentType` stays "application/json" in both constructors, and the explicit `ISerializer.ContentType` bridge is untouched, so anything wired up today keeps the same content type and the same request bodies when `DateFormat` is unset. Nothing elsewhere in the program refers to this class by name, so adding the `IDeserializer` interface and the new public methods cannot break a caller. The only import needed is already there: `RestSharp` brings in `RestResponse`, and `RestSharp.Serializers` brings in `IDeserializer`.

Tests should pin down several behaviours. Serialize output must be byte-for-byte unchanged when `DateFormat` is null or empty. A configured format must appear on write and must parse on read. An unknown member in a response body must be ignored under the parameterless constructor. Empty and whitespace bodies must return default for a reference type and a value type. Malformed JSON must surface as an exception rather than a default value. A serializer built with a null `JsonSerializer` must throw from Deserialize on a non-empty body. A round trip of a DTO with nulls and defaults must come back equal in the fields that were set.

@@ -1,8 +1,10 @@
 /*
- * A RestSharp request-body serializer built on Newtonsoft JSON that writes compact output with
- * double-quoted strings. The parameterless constructor drops null and default-valued members,
- * while the other constructor uses whatever serializer it is given. Serialize logs failures and
- * rethrows them, so RestSharp sees the error.
+ * A RestSharp serializer and deserializer built on Newtonsoft JSON. Request bodies are written as
+ * compact output with double-quoted strings, and response bodies are read back with the same
+ * serializer settings. The parameterless constructor drops null and default-valued members on
+ * write and ignores unknown members on read, while the other constructor uses whatever serializer
+ * it is given. When DateFormat is set it is used for dates in both directions. Serialize and
+ * Deserialize log failures and rethrow them, so RestSharp sees the error.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -13,7 +15,7 @@
 
 namespace SolbeRa.Connect.Service
 {
-    public class TeltaRelSerializer : ISerializer
+    public class TeltaRelSerializer : ISerializer, IDeserializer
     {
 
         // Default serializer
@@ -35,6 +37,7 @@
                     NullValueHandling = NullValueHandling.Ignore,
 
                     // Don't break just because the API is sending us properties that don't exist in our object structure
+                    // (applies when responses are read back through Deserialize)
                     MissingMemberHandling = MissingMemberHandling.Ignore,
 
                     DefaultValueHandling = DefaultValueHandling.Ignore
@@ -49,8 +52,9 @@
         }
 
         /// <summary>
-        /// The given serializer is stored as is. A null one makes each later Serialize call fail
-        /// with an exception that is logged and rethrown.
+        /// The given serializer is stored as is and used for both directions. A null one makes each
+        /// later Serialize call, and each Deserialize call for a non-empty body, fail with an
+        /// exception that is logged and rethrown.
         /// </summary>
         public TeltaRelSerializer(Newtonsoft.Json.JsonSerializer slzr)
         {
@@ -68,7 +72,7 @@
         }
 
         /// <summary>
-        /// Serialize the object as JSON
+        /// Serialize the object as JSON, writing dates with DateFormat when it is set
         /// </summary>
         /// <param name="obj">Object to serialize</param>
         /// <returns>JSON as String</returns>
@@ -84,6 +88,11 @@
                 jsonTextWriter.Formatting = Formatting.None;
                 jsonTextWriter.QuoteChar = '"';
 
+                if (!string.IsNullOrEmpty(DateFormat))
+                {
+                    jsonTextWriter.DateFormatString = DateFormat;
+                }
+
                 serializer.Serialize(jsonTextWriter, obj);
                 var result = stringWriter.ToString();
 
@@ -98,6 +107,59 @@
             }
         }
 
+        /// <summary>
+        /// Deserialize the body of a RestSharp response as JSON
+        /// </summary>
+        /// <typeparam name="T">Type to deserialize into</typeparam>
+        /// <param name="response">Response whose content is read</param>
+        /// <returns>The deserialized object, or default when the body is empty</returns>
+        public T? Deserialize<T>(RestResponse response)
+        {
+            return Deserialize<T>(response.Content);
+        }
+
+        /// <summary>
+        /// Deserialize a JSON string with the same settings used for serialization,
+        /// reading dates with DateFormat when it is set
+        /// </summary>
+        /// <typeparam name="T">Type to deserialize into</typeparam>
+        /// <param name="json">JSON text</param>
+        /// <returns>The deserialized object, or default when the text is empty or whitespace</returns>
+        public T? Deserialize<T>(string? json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                _log.Debug("Empty content, returning default for type {Type}", typeof(T).Name);
+                return default;
+            }
+
+            try
+            {
+                using var stringReader = new StringReader(json);
+                using var jsonTextReader = new JsonTextReader(stringReader);
+
+                if (!string.IsNullOrEmpty(DateFormat))
+                {
+                    jsonTextReader.DateFormatString = DateFormat;
+                }
+
+                var result = serializer.Deserialize<T>(jsonTextReader);
+
+                _log.Debug("Deserialized content to type {Type}", typeof(T).Name);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to deserialize content to type {Type}: {Error}",
+                    typeof(T).Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Format string used for dates when writing and reading JSON. Ignored when null or empty,
+        /// in which case the serializer's own date handling applies.
+        /// </summary>
         public string? DateFormat { get; set; }
 
         public string? RootElement { get; set; }
